The tournament thumbnail's countdown looks the same with ten seconds left as with ten hours left, so a player scanning the lobby gets no hint that a running tournament is about to close. Let whoever sets up a prefab choose how many seconds before the end the countdown text should stand out, in a colour of their choice and with a small pulse on each second that can be turned off. It applies only to an ongoing tournament, never to the wait for a start. If the end moves away again, the text returns to its normal look. Existing prefabs must look as they do now.

The countdown coroutine writes its string into txtDesc on each pass and then goes on to the check for remainingSec below 1. The text is the only thing it changes on the label. Nothing there looks at how small remainingSec has become, so the last minute of a tournament is drawn exactly like the first, and the player has to read and interpret the digits to notice that time is short.

The information needed is already in the class. remainingSec holds the seconds left, and hasTournamentSession, judging by its name and its use for picking a countdown prefix, probably tells whether the count runs towards the end or the start. No new server field is required, and the service that answers the session request can stay as it is. This is purely a matter of presentation on the client.

I make it a setting on the component, next to the other serialized references such as refTicketPlus1. closingSoonSeconds says how long before the end the highlight begins, closingSoonColor gives the colour, and closingSoonPulseScale gives the size of the pulse. Different rooms may want different urgency, and a designer can tune these in the inspector without touching code.

The default for closingSoonSeconds is 0, and the condition demands a value above 0, so an untouched prefab never enters the highlighted state. That matters because this type is picked by the tile name SpinTournamentTile elsewhere in the program, and the thumbnails it drives should not change their look just because the class gained an option. The public members keep their signatures, so that mapping is unaffected.

The evaluation belongs in the coroutine, straight after the text is written. That is the one moment when the displayed value changes, so colour and digits always agree. Doing it in Update would compare the same number every frame for nothing. Doing it only when a response arrives would miss the usual case, where the threshold is crossed while the countdown is simply running.

Take closingSoonSeconds set to 60 and an ongoing session. At remainingSec 61 the label shows 00:01:01 in its normal colour, both today and afterwards. At remainingSec 60 the present code shows 00:01:00 in that same colour. The new code finds 60 <= 60 true, switches the label to closingSoonColor and starts a pulse. The comparison is inclusive, so a setting of 60 means that the figure 00:01:00 is already highlighted.

As a second example, keep the same setting but let hasTournamentSession be false with remainingSec at 30. Today the label shows 00:00:30 in its normal look, and it still does so afterwards, because the condition needs an ongoing session. I considered highlighting the start as well, but a warning colour there would tell the player something is about to be lost when it is about to open, so I keep the two apart.

The normal colour and scale have to come from somewhere when the highlight ends. I read them from txtDesc at the moment the highlight begins rather than in Start, because a capture there would depend on Start having run before the first countdown pass. Reading at the transition is right in either order. It also means the highlighted colour can never be saved as the normal one, since SetClosingSoon is called only when the state actually changes.

Leaving the state matters as much as entering it. Suppose the label is highlighted at 45 seconds and a fresh response puts the end 600 seconds away, or the session is over and the count now runs to the next start. The next pass finds the condition false while isClosingSoon is true, cancels any pulse still running and puts back the saved colour and scale. Cancelling first is essential, or the tween would keep writing its own scale for the rest of its half second.

For the pulse I use LeanTween, which the ticket effect already relies on. Each pass raises the label to its normal scale times closingSoonPulseScale and eases it back within 0.5 seconds, so it settles before the following one-second tick. A looping tween would be shorter to start, but it would drift against the digits. Tying each pulse to a pass keeps the beat on the second.

A new countdown can begin while a pulse is half done, so PlayClosingSoonPulse cancels the earlier tween before it starts another, and both start from the saved normal scale. Repeated pulses therefore cannot accumulate into an ever larger label. I cancel through the stored tween id rather than for the whole game object, because the latter would also stop any other tween someone has put on that label.

At zero the text stays up for one more second before a new request is sent. The colour remains during that hold, since 00:00:00 of a closing tournament should not suddenly look calm, but the pulse needs remainingSec above 0 and so stops. If the server still reports the session as ongoing with no time left, the label stays coloured and still, and returns to normal with the first response that says otherwise.

On destruction the present code sets hasDestroy and stops all coroutines, which ends further pulses but not one already in flight. I cancel that one there too, so that no tween outlives the label it scales. The helper does nothing when no pulse has been started. A missing txtDesc is treated as the coroutine treats it already: the highlight step simply returns, and the countdown itself carries on.

A test should pin down that with closingSoonSeconds at 0 the colour and scale never change, even at remainingSec 1. With 60 it should check 61 against 60, an upcoming session at 30, and a move from 45 back to 600 that restores the exact original colour and scale. A closingSoonPulseScale of 1 should give the colour without movement. Finally, destroying the object in the middle of a pulse should leave no active tween behind.

@@ -6,7 +6,8 @@
  * for the countdown and DoProcessTurnoverData for the bar. Update animates the bar frame by frame
  * through every ticket earned since the values saved on ValbeTiaGameManager.Instance, spawning a
  * +1 ticket effect for each. A countdown that reaches zero sends a new request, which restarts the
- * cycle.
+ * cycle. When closingSoonSeconds is set, the countdown text of an ongoing tournament is coloured
+ * and pulses on each tick once that few seconds are left.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
         [SerializeField] private Image imgFill;
         [SerializeField] private GameObject refTicketPlus1;
 
+        /// <summary>
+        /// The countdown text is highlighted when an ongoing tournament has this many seconds or
+        /// fewer left. 0 turns the highlight off.
+        /// </summary>
+        [SerializeField] private int closingSoonSeconds = 0;
+        [SerializeField] private Color closingSoonColor = Color.red;
+        /// <summary>
+        /// The scale, relative to the normal one, from which the text eases back on each tick while
+        /// highlighted. 1 keeps the text still.
+        /// </summary>
+        [SerializeField, Range(1f, 1.5f)] private float closingSoonPulseScale = 1.15f;
+
         private string countdownStartBaseStr = string.Empty;
         private string countdownEndBaseStr = string.Empty;
         private WaitForSeconds waitOneSec = new WaitForSeconds(1.0f);
@@ -49,6 +62,14 @@
         private long tournamentClosingTs;
         private long remainingSec;
         private Coroutine countDownCoroutine;
+
+        // The normal look of txtDesc is saved when the highlight begins and restored when it ends.
+        private const float ClosingSoonPulseDuration = 0.5f;
+        private const int NoPulseId = -1;
+        private bool isClosingSoon;
+        private Color normalDescColor;
+        private Vector3 normalDescScale;
+        private int closingSoonPulseId = NoPulseId;
 
         /// <summary>
         /// Holds the Progress defaults until a response with a Progress object replaces it.
@@ -119,6 +140,8 @@
         {
             hasDestroy = true;
             StopAllCoroutines();
+            // Stopping the coroutines prevents new pulses, but one may still be running.
+            CancelClosingSoonPulse();
         }
 
         /// <summary>
@@ -303,6 +326,8 @@
                     txtDesc.text = result;
                 }
 
+                UpdateClosingSoonState();
+
                 // When the time is used up, and negative values display as 00:00:00, the text is
                 // held for one more second. A new request is then sent and the coroutine stops,
                 // and the next response starts another.
@@ -319,6 +344,72 @@
                 // about a second.
                 remainingSec--;
             }
+        }
+
+        /// <summary>
+        /// Runs on every countdown tick, so the highlight always matches the displayed time.
+        /// </summary>
+        private void UpdateClosingSoonState()
+        {
+            if (txtDesc == null)
+            {
+                return;
+            }
+
+            // Only the end of a running tournament is highlighted, never the wait for a start.
+            bool shouldHighlight = closingSoonSeconds > 0 && hasTournamentSession && remainingSec <= closingSoonSeconds;
+            if (shouldHighlight != isClosingSoon)
+            {
+                SetClosingSoon(shouldHighlight);
+            }
+
+            // At 00:00:00 the colour stays, but the text no longer pulses.
+            if (isClosingSoon && remainingSec > 0)
+            {
+                PlayClosingSoonPulse();
+            }
+        }
+
+        private void SetClosingSoon(bool _isActive)
+        {
+            isClosingSoon = _isActive;
+            if (_isActive)
+            {
+                normalDescColor = txtDesc.color;
+                normalDescScale = txtDesc.transform.localScale;
+                txtDesc.color = closingSoonColor;
+            }
+            else
+            {
+                // The pulse goes first, because it would overwrite the restored scale.
+                CancelClosingSoonPulse();
+                txtDesc.color = normalDescColor;
+                txtDesc.transform.localScale = normalDescScale;
+            }
+        }
+
+        private void PlayClosingSoonPulse()
+        {
+            if (closingSoonPulseScale <= 1f)
+            {
+                return;
+            }
+
+            // A restarted countdown can tick while the previous pulse is still running.
+            CancelClosingSoonPulse();
+            txtDesc.transform.localScale = normalDescScale * closingSoonPulseScale;
+            closingSoonPulseId = txtDesc.transform.LeanScale(normalDescScale, ClosingSoonPulseDuration).setEaseOutCubic().id;
+        }
+
+        private void CancelClosingSoonPulse()
+        {
+            if (closingSoonPulseId == NoPulseId)
+            {
+                return;
+            }
+
+            LeanTween.cancel(closingSoonPulseId);
+            closingSoonPulseId = NoPulseId;
         }
 
         private void ActiveTicketTransition(float _delay, Action _onComplete = null)
